The history curve on a distance-profile chart is always drawn in white, and nothing on the class lets a caller change its colour or turn it off. On a white or pale chart background the curve cannot be seen, and an operator who wants only the live profile has no way to drop the overlay. Let callers choose the history curve's colour and hide or show it, both before the series are built and while the chart is up. The choice should survive a rebuild of the series. Charts that set nothing must look as they do today.

The history curve is styled in one place, where its series is built. That code makes a spline, sets its colour to a fixed white, names it with the `_2` suffix and adds it to the chart. Nothing in those lines consults a setting, and the constructor only fills in the axis title. A caller who wants another colour has to find the series in the chart by the index kept in `SeriesInfo.History` and recolour it by hand. That does not last either, because `CreateSeries` clears the area's series and builds new ones, so the curve comes back white and shown.

What I want is for the class to hold the choice itself. Two properties do that: `HistoryColor`, starting at white, and `HistoryVisible`, starting at true. The values live in private fields, so they belong to the chart object and not to any one `Series`, and that is what lets them outlive a rebuild. Because the fields have initialisers, the defaults are in place before any constructor body runs.

Timing is the main thing to get right. The constructor does not build any series, so a caller can set a property before there is a curve to style. It can equally set one later, with the chart on screen, and expect to see the result. I therefore keep a reference to the history series once it is created, and route both setters and the creation code through one helper, `ApplyHistoryAppearance`. With no series yet, the helper returns and the stored values wait for the build. With a series present, it sets the colour and the enabled flag straight away.

For hiding, the tempting route is to skip adding the series when it is not wanted. I reject that because the header comment says each series' position in `Chart.Series` is recorded so that later code can reach it by index. Without a history series, `SeriesInfo.History` would hold a stale or meaningless position, and code that feeds points through it would probably hit the wrong series or run off the end. Setting `Enabled` to false keeps the series in the collection at the same position and merely stops it being drawn. Points can still be put into it while it is hidden, so showing it again brings back a current curve.

I could also look the series up through `SeriesInfo.History` inside the setters and avoid the extra field. Before the first build, though, that index refers to nothing this object has created, and in a chart shared by several areas it could land on another area's series. A direct reference has no such ambiguity. It is replaced on each build, so it follows the newest history series.

Take area 0 and a caller who wants a black, hidden history curve. Under the present lines the series is named `Series0_2`, its colour is `White`, and it is enabled, whatever the caller would like. With `HistoryColor` set to black and `HistoryVisible` to false before the build, the series is still `Series0_2` and still added, but its colour is `Black` and `Enabled` is false. With neither property touched it gets `White` and `Enabled` true, which is also what a new `Series` starts with, so existing charts look the same.

One edge case is passing `Color.Empty`. The charting library reads that as no explicit colour and picks one from its palette, which seems a reasonable meaning, so I leave it alone. The factory simply returns `new ChartProfileDistance(chartHolder)`, and the constructor keeps its signature, so that call is unaffected; if the factory hands back the base type, callers will need a cast to reach the new properties. The class is partial, so it still has to be checked that neither property name is already taken in another part or in the base.

The header comment calls the history series white without qualification, which stops being true, so it has to change too. A test should pin down the defaults, a value set before the build, a value set after it, and a value that holds through a second `CreateSeries`. It should also assert that a hidden history series is still found at `SeriesInfo.History`, since that is the property a later simplification would be most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Builds the series for a distance-profile chart area: a LimeGreen-to-DarkGreen main series seeded
- * with one (0,0) point, plus a white spline history series. CreateSeries first removes every
+ * with one (0,0) point, plus a spline history series, which is white and shown unless
+ * HistoryColor or HistoryVisible says otherwise. CreateSeries first removes every
  * series bound to this area and then adds main before history. Each series' position in
  * Chart.Series is recorded on the holder's SeriesGroup.SeriesInfo so later code can reach it by
  * index. The X axis title joins a translated label with the display unit taken from Distance.
@@ -14,10 +15,37 @@
 
     public partial class ChartProfileDistance : SeriesCollection
     {
+        private System.Drawing.Color historyColor = System.Drawing.Color.White;
+        private bool historyVisible = true;
+        private Series historySeries;
+
         public ChartProfileDistance(ChartAreaObject chart)
             : base(chart)
         {
             this.AxisX_Title = Language.Translate("Position") + " (" + Distance.DisplayInches + ")";
+        }
+
+        // Colour of the history curve. Applies at once and is kept when the series are rebuilt.
+        public System.Drawing.Color HistoryColor
+        {
+            get { return this.historyColor; }
+            set
+            {
+                this.historyColor = value;
+                this.ApplyHistoryAppearance();
+            }
+        }
+
+        // Shows or hides the history curve. A hidden curve stays in Chart.Series, so the
+        // positions recorded on SeriesInfo remain valid.
+        public bool HistoryVisible
+        {
+            get { return this.historyVisible; }
+            set
+            {
+                this.historyVisible = value;
+                this.ApplyHistoryAppearance();
+            }
         }
 
         protected void CreateSeries()
@@ -56,10 +84,22 @@
             Series series = new Series();
             series.ChartArea = this.ChartHolder.Chart.ChartAreas[this.ChartHolder.Index].Name;
             series.ChartType = SeriesChartType.Spline;
-            series.Color = System.Drawing.Color.White;
             series.Name = "Series" + this.ChartHolder.Index + "_2";
+            this.historySeries = series;
+            this.ApplyHistoryAppearance();
             this.ChartHolder.Chart.Series.Add(series);
             this.ChartHolder.SeriesGroup.SeriesInfo.History = index;
+        }
+
+        private void ApplyHistoryAppearance()
+        {
+            // Before the first CreateSeries there is no curve yet; the stored values wait for it.
+            if (this.historySeries == null)
+            {
+                return;
+            }
+            this.historySeries.Color = this.historyColor;
+            this.historySeries.Enabled = this.historyVisible;
         }
 
         public void CalculateXaxisDistanceZones(double Maximum, double xMinorInterval, double Zones, double DisplayWidth)
